The digit row can only jump to a number: whatever is set is on screen in full at once, so a win total fades in already finished. We want a caller to be able to have the digits run from a chosen start value up to the total over a chosen number of ticks, alone or together with the fade-in. The last digit should hold its place while the number grows. Reading the number during the run must give the final total, setting it must still show it immediately, and callers need to be able to tell whether a run is in progress.

Today the class has one way to put a number on screen. setNumber stores the value in m_iNumber, turns it into a string and lays out one sprite per character in the same call. The _text property is a thin cover over that: the setter calls setNumber and the getter returns m_iNumber. The only thing that changes over time is the fade, which tick drives while m_bPlay is set. So a total can fade in, but it is already complete when it does, and nothing here can show it building up.

What blocks a running total is that setNumber merges two ideas: the number the object holds, and the digits it currently displays. A caller could fake a run by assigning _text a little more each frame, but then _text would return the partial value too. That matters, because Game08Main adds several bet multiples to the score text, starts the fade and also adds the text's _text to scoreValue. If _text followed the animation, a read at the wrong moment would credit too little. The stored number and the shown number therefore have to separate inside this class.

I keep setNumber as the public entry and move the layout into a private showNumber. setNumber still stores the value and shows it at once, and it also ends any running count. A new setCountUp takes a start value, the final number and a length in ticks. It stores the final number in m_iNumber straight away, so _text is right from the first moment, and only the sprites lag behind. I choose an explicit start value instead of continuing from what is on screen, because the caller here builds the total through repeated assignments, and by the time it wants the effect the screen already holds the full amount.

The progress belongs in tick. The object already relies on its owner calling tick for the fade, and the main game class does call it, so a coroutine or a separate Update would give one object two clocks. The present tick returns early when m_bPlay is false, which would freeze a count that outlasts the fade or runs without one. I make tick call two independent steps, tickFade with the existing body and tickCount for the new work. Each one has its own early return, so neither can starve the other.

For the value at a given tick I want exact arrival and an even spread. The obvious formula, difference times tick divided by length, can overflow a long when the difference is very large. Adding a fixed step of difference divided by length has the opposite fault: a win of 3 over 20 ticks has a step of 0 and would stand still until the end. I scale the quotient and the remainder separately. The remainder is smaller than the tick count, so its product stays well inside a long.

Take 0 to 1250 over 40 ticks. The quotient is 31 and the remainder 10. The first tick shows 31, the fourth shows 124 plus 1, which is 125, and the twentieth shows 620 plus 5, which is 625. The fortieth shows 1250. Under the present lines the only available result is 1250 in the very call that sets it. For 0 to 3 over 20 ticks the quotient is 0 and the remainder term gives 1 at tick 7, 2 at tick 14 and 3 at tick 20, so small wins move evenly as well.

The last tick does not use the formula. It calls setNumber with the stored number, which clears the count and lays the row out exactly as a direct assignment would. That way the end state of a run and the state after a plain set cannot drift apart, and there is only one place that resets m_iCountTicks.

Layout needs one more decision. The present iX is computed from sNumber.Length, so the row is centred afresh for every length. With a slot of 30, which is the example in the comment there, a one-digit number starts at -20 and a two-digit number at -35 with its last digit at -5. During a run the whole row would lurch sideways each time a digit is gained. So showNumber takes a slot count, centres the row on that many slots and puts the digits in the rightmost ones.

With the same slot of 30, a run to 1250 reserves four slots, at -65, -35, -5 and 25. The 31 of the first tick sits at -5 and 25, and the units digit is still at 25 when 1250 is complete. For a plain setNumber the slot count equals the string length, so the shift is zero and the x position reduces to iX + iSlotWidth * i. "123" still lands at -50, -20 and 10, and existing callers see the same row as before.

The reserved slot count is the longer of the two end strings, because nothing prevents a caller from running downwards. From 100 to 5 the row keeps three slots until the last tick, and then the single 5 is centred by setNumber. That is one shift at the end, which I accept, since the resting position should match a direct set. Every value in between lies between the two ends, so no intermediate string is longer than the reserved width.

The comment in the layout loop already says that the string must be no longer than iMax. I leave that rule alone, but it now applies to both ends of a run, and a total that is too long would fail in a later tick instead of in the call that started it. I state the limit on setCountUp for that reason. A length below 1 has no sensible run, so it simply shows the number at once, which also guarantees that the division never sees zero.

An assignment to _text in the middle of a run ends it and shows the new total. Extending the target instead is tempting, but it would make the meaning of a plain assignment depend on hidden state, and setting the number has always meant showing it now. It also gives callers a free way to skip the effect: assign _text to itself. A read-only isCounting lets them wait for the end. The comment on init has to mention the new method too, as it needs the sprites just as setNumber does.

A test should pin that _text returns 1250 right after a run from 0 to 1250 begins, that isCounting is true until the fortieth tick and false after it, and that the sprites then match those from setNumber(1250). It should check the value 625 at tick 20 and the fixed x of the last digit through the run. It should also cover a run without a fade, a run longer than the fade, an assignment midway, and a length of 0. Finally, "123" set directly should keep its three positions.

@@ -2,7 +2,9 @@
  * Shows a long number as a row of digit sprites, centred on this object. init makes a fixed pool
  * of iMax sprites from a prefab and picks a sprite-name prefix from the kind. setNumber names,
  * places and shows one sprite per character and hides the rest. setFadeIn starts the object at
- * near-zero alpha, and each later tick call raises it until it is fully opaque.
+ * near-zero alpha, and each later tick call raises it until it is fully opaque. setCountUp runs
+ * the shown digits from a start value to the number over a given count of tick calls. The fade
+ * and the count are independent and can run together.
  */
 using System.Collections.Generic;
 using System;
@@ -26,10 +28,20 @@
         private UIWidget m_widget;
         private bool m_bPlay;
         /// <summary>
+        /// Length of the running count in ticks; 0 means that no count is running.
+        /// </summary>
+        private int m_iCountTicks;
+        private int m_iCountTick;
+        private int m_iCountSlots;
+        private long m_iCountFrom;
+        /// <summary>
         /// Kind 1 uses "number_"; every other kind keeps "win_".
         /// </summary>
         private string m_sKind = "win_";
 
+        /// <summary>
+        /// Setting it shows the number at once. During a count it returns the final number.
+        /// </summary>
         public long _text
         {
             set { setNumber(value); }
@@ -43,8 +55,14 @@
             get { return gameObject.activeSelf; }
         }
 
-        /// <summary>
-        /// Must run before setNumber or setFadeIn. Each call adds iMax more sprites to the lists.
+        public bool isCounting
+        {
+            get { return m_iCountTicks > 0; }
+        }
+
+        /// <summary>
+        /// Must run before setNumber, setCountUp or setFadeIn. Each call adds iMax more sprites to
+        /// the lists.
         /// </summary>
         public void init(int iKind, int iMax)
         {
@@ -77,13 +95,44 @@
         public void setNumber(long iNumber)
         {
             m_iNumber = iNumber;
-
+            m_iCountTicks = 0;
+
+            showNumber(iNumber, iNumber.ToString().Length);
+        }
+
+        /// <summary>
+        /// Runs the digits from iFrom to iNumber over iTicks calls of tick; setNumber ends the run.
+        /// Both numbers must fit in iMax characters. With iTicks below 1 iNumber shows at once.
+        /// </summary>
+        public void setCountUp(long iFrom, long iNumber, int iTicks)
+        {
+            if (iTicks < 1)
+            {
+                setNumber(iNumber);
+                return;
+            }
+
+            m_iNumber = iNumber;
+            m_iCountFrom = iFrom;
+            m_iCountTick = 0;
+            m_iCountTicks = iTicks;
+            m_iCountSlots = Math.Max(iFrom.ToString().Length, iNumber.ToString().Length);
+
+            showNumber(iFrom, m_iCountSlots);
+        }
+
+        /// <summary>
+        /// Centres a row of iSlots slots and puts the digits in the rightmost ones.
+        /// </summary>
+        private void showNumber(long iNumber, int iSlots)
+        {
             string sNumber = iNumber.ToString();
 
             // Every slot uses the first sprite's width. For example, width 40 gives a slot of 30,
-            // and "123" gives iX = -(90 + 10) / 2 = -50, so the digits sit at -50, -20 and 10.
+            // and "123" in 3 slots gives iX = -(90 + 10) / 2 = -50, so the digits sit at -50, -20
+            // and 10.
             int iSlotWidth = (int)m_listSprite[0].localSize.x + m_iSpcae;
-            int iX = -(sNumber.Length * iSlotWidth - m_iSpcae) / 2;
+            int iX = -(iSlots * iSlotWidth - m_iSpcae) / 2;
 
             // The string must be no longer than iMax. A negative number also produces a sprite
             // name ending in "-".
@@ -92,7 +141,7 @@
                 m_listSprite[i].spriteName = m_sKind + sNumber.Substring(i, 1);
 
                 Vector2 v2 = m_listTM[i].localPosition;
-                v2.x = iX + iSlotWidth * i;
+                v2.x = iX + iSlotWidth * (iSlots - sNumber.Length + i);
                 m_listTM[i].localPosition = v2;
                 m_listSprite[i].enabled = true;
             }
@@ -114,6 +163,32 @@
 
         public void tick()
         {
+            tickFade();
+            tickCount();
+        }
+
+        private void tickCount()
+        {
+            if (m_iCountTicks == 0)
+                return;
+
+            m_iCountTick++;
+            if (m_iCountTick >= m_iCountTicks)
+            {
+                setNumber(m_iNumber);
+                return;
+            }
+
+            // Quotient and remainder are scaled separately, so a large difference does not overflow
+            // and a difference smaller than the tick count is still spread evenly.
+            long iDiff = m_iNumber - m_iCountFrom;
+            long iShow = m_iCountFrom + iDiff / m_iCountTicks * m_iCountTick
+                + iDiff % m_iCountTicks * m_iCountTick / m_iCountTicks;
+            showNumber(iShow, m_iCountSlots);
+        }
+
+        private void tickFade()
+        {
             if (!m_bPlay)
                 return;
 
